A `Partition` always strips the drive letter it had to assign as soon as it is disposed. Callers that must keep working with the mounted partition after that object's lifetime cannot do so. Their only options today are to keep the object alive longer than they want or to mount the partition again. Callers should be able to ask, when they create the partition, that a letter assigned on their behalf stay assigned after dispose. They should also be able to ask the partition whether its letter will be removed on dispose. Existing callers must behave exactly as they do now.

The constructor asks `_cimHelper.GetPartitionLetter` for a letter. That helper reports through `driveLetterToRemove` whether it had to assign one. `Dispose` uses that flag, together with a non-zero `DriveLetter`, to decide whether to call `RemoveDriveLetter`. For a `WindowsRecovery` partition it then sets the no-default-drive-letter attribute back to true. So the letter is tied strictly to the object's lifetime, and nothing lets a caller opt out of that.

The injector creates partitions and builds paths like `R:\...` from `DriveLetter`. A later step might still need that path after the `Partition` is disposed, for example a follow-up servicing pass or a check after injection. Today that step would find the letter gone. The only workarounds are to keep the object alive longer than needed or to mount the partition again. Neither fits a type whose whole job is to hand out a usable drive letter.

I want the choice made at construction, not through a mutable setter. The decision belongs to whoever creates the partition, and a readonly field keeps `Dispose` simple to reason about. I'll add a second constructor with a `bool keepAssignedDriveLetter` parameter. The existing three-argument constructor will chain to it with `false`, so `new Partition(partitionEntry, _cimHelper, _logger)` in the injector compiles and behaves exactly as before. I'm choosing an overload over an optional parameter because the three-argument signature stays binary compatible for anything already compiled against it.

I also considered reusing `driveLetterToRemove` and clearing it when the caller wants to keep the letter. I'm rejecting that because the flag carries a fact reported by the CIM helper: whether this instance assigned the letter. That fact is still worth knowing and logging. The caller's wish is a separate input, so it gets its own `_keepAssignedDriveLetter` field. The constructor's existing info log still prints the raw `to remove` value, which keeps meaning what it means today.

To let callers see the outcome without re-deriving it, I'll expose `RemovesDriveLetterOnDispose`. It is true when `driveLetterToRemove` is set, `DriveLetter != 0`, and the keep option is off. `Dispose` will use that same property as its removal condition, so the public answer and the actual behaviour cannot drift apart. A small `KeepsAssignedDriveLetter` getter will expose the option itself.

The recovery partition needs some thought. Today the no-default-drive-letter attribute is restored inside the removal branch, even when removal fails. If the caller keeps the letter, I'll leave the attribute alone as well. The partition is deliberately left mounted, and whoever keeps it is responsible for it. Restoring the attribute in that case would only half-undo the mount. The new comment in `Dispose` states that nothing is touched when the letter is kept. When the option is off, the recovery handling stays exactly where it is.

With keep on and a letter that this instance assigned, `Dispose` will log an info line saying the letter stays assigned and then return. That leaves a trace when someone later wonders why a recovery partition still has a letter. If the letter was pre-existing (`driveLetterToRemove` false) or zero, there is nothing to keep, so no message is logged and nothing happens, as today.

Two examples. First, a recovery partition where the helper assigned 'R' and reported `driveLetterToRemove` as true. With the current code, `Dispose` removes 'R', logs "Driver letter: R removed" (or the warning on failure), and sets the no-default attribute back to true. With the new lines and the default constructor, the result is identical. With `keepAssignedDriveLetter: true`, `RemovesDriveLetterOnDispose` is false, `Dispose` logs "Driver letter: R kept assigned", and neither `RemoveDriveLetter` nor `SetPartitionsNoDefaultDriveLetter` is called. Second, a data partition already mounted as 'D' with `driveLetterToRemove` false. `Dispose` does nothing in both old and new code, whatever the option says, and `RemovesDriveLetterOnDispose` is false.

Two comments need mending. The constructor comment says the flag is set "so Dispose knows to remove it", which is now only true when the caller did not ask to keep it. The `Dispose` summary says it removes the letter whenever there was none before, which also needs the exception. The rest of the file stays as it is: the `GptType` handling, the `DiskId` property and the existing log texts.

A test should pin down several things. The three-argument constructor still removes an assigned letter and restores the recovery attribute. The keep option suppresses both calls on the helper and logs the kept message. `RemovesDriveLetterOnDispose` agrees with whether `RemoveDriveLetter` is invoked, across all combinations of `driveLetterToRemove`, a zero or non-zero letter, and the option. A mocked `ICimHelper` that returns a chosen letter and out flag covers all of these cases cheaply.

@@ -15,6 +15,7 @@
         private readonly ICimHelper _cimHelper;
         private readonly CimInstance _instance;
         private readonly ILogger _logger;
+        private readonly bool _keepAssignedDriveLetter;
         private bool driveLetterToRemove = false;
 
         /// <summary>
@@ -24,17 +25,32 @@
         /// <param name="cimHelper">Instance of CimHelper.</param>
         /// <param name="logger">Instance of logger.</param>
         public Partition(CimInstance instance, ICimHelper cimHelper, ILogger logger)
+            : this(instance, cimHelper, logger, keepAssignedDriveLetter: false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Partition"/> class.
+        /// </summary>
+        /// <param name="instance">CIM partition instance.</param>
+        /// <param name="cimHelper">Instance of CimHelper.</param>
+        /// <param name="logger">Instance of logger.</param>
+        /// <param name="keepAssignedDriveLetter">
+        /// If true, a drive letter assigned by this instance stays assigned after dispose.
+        /// </param>
+        public Partition(CimInstance instance, ICimHelper cimHelper, ILogger logger, bool keepAssignedDriveLetter)
         {
             _instance = instance;
             _cimHelper = cimHelper;
             _logger = logger;
+            _keepAssignedDriveLetter = keepAssignedDriveLetter;
 
             _instance.ThrowOnNull();
             _cimHelper.ThrowOnNull();
             _logger.ThrowOnNull();
 
             // driveLetterToRemove is set when the helper had to assign a letter, so Dispose knows
-            // to remove it.
+            // to remove it unless the caller asked to keep it.
             DriveLetter = _cimHelper.GetPartitionLetter(_instance, out driveLetterToRemove);
 
             // The GptType is lowercased because the converter matches lowercase GUID strings.
@@ -60,13 +76,32 @@
         public PartitionType PartitionType { get; }
 
         /// <summary>
-        /// Removes drive letter for this partiton if there was not any previous to operation.
+        /// Gets a value indicating whether a drive letter assigned by this instance is kept after dispose.
+        /// </summary>
+        public bool KeepsAssignedDriveLetter => _keepAssignedDriveLetter;
+
+        /// <summary>
+        /// Gets a value indicating whether the drive letter is removed when this instance is disposed.
+        /// </summary>
+        public bool RemovesDriveLetterOnDispose => driveLetterToRemove && (DriveLetter != 0) && !_keepAssignedDriveLetter;
+
+        /// <summary>
+        /// Removes drive letter for this partiton if there was not any previous to operation,
+        /// unless the instance was created to keep the assigned letter.
         /// </summary>
         public void Dispose()
         {
+            // A letter assigned by this instance is left in place when the caller asked to keep it;
+            // the recovery partition attribute is then left as well, since the letter stays.
+            if (driveLetterToRemove && (DriveLetter != 0) && _keepAssignedDriveLetter)
+            {
+                _logger.Info($"Driver letter: {DriveLetter} kept assigned");
+                return;
+            }
+
             // A letter is removed only if this instance added it, and a letter of 0 means none was
             // assigned.
-            if (driveLetterToRemove && (DriveLetter != 0))
+            if (RemovesDriveLetterOnDispose)
             {
                 var success = _cimHelper.RemoveDriveLetter(_instance, DriveLetter);
                 if (success)
